The PDF and XPS exports of the session-history report do not say what the report covers. Their title is only the grid's own text, so two documents made for different parts, drivers or date ranges look alike once they leave the screen. A printed copy cannot be traced to the search behind it.

Each PDF and XPS export should state in its title the parts, the active filters and the date range that produced the rows in the grid, even if the user has since changed the controls. Long part selections must stay readable. Excel output stays as it is.

Both document exports pass `gridResults.Text` as the second argument of `UltraGridExporter.Export`, followed by the generated-by text and an empty string. Apart from the grid itself, nothing in either call depends on the search. The title is therefore the same whether the report covers one part for one driver or several parts for everybody, and the rows alone do not tell a reader which filters were in force.

The rows cannot fill that gap. If every row names the same driver, that may be because the user filtered on the driver or because nobody else ran those parts. The date range is worse: the first and last dates among the rows are not the bounds that were searched. Only the search itself knows its criteria, and today they are gone once `backgroundWorker1_DoWork` returns, since they live in locals and in the controls.

The tempting answer is to read the combos and date boxes when the user exports. I reject that because the controls describe the next search, not the last one. Someone can run a report for one circuit, pick another circuit without searching again, and then export. A title built at that moment would name the second circuit above rows from the first, which is worse than no description at all.

So the description has to be made where the query is made. In the worker, `circuit`, `session` and `driver` are already resolved, with null standing for index 0. The chassis is held there only as the id handed to the query, and an id means little to a reader, so I also take the chassis name in the same style as the neighbouring lines. The two dates and the part list go into locals, and the same locals feed both the description and `SessionHistoryReport`, so the two cannot be given different values.

Building the text before the query starts matters too. The query may take a while, and `_selectedParts` is a field that can be given another list in the meantime. Reading it again after the query could describe parts that were never searched. A finished string is also a safe snapshot: later changes to the list have no effect on it.

Where the string is stored decides what happens on failure. If `SessionHistoryReport` throws, the worker never reaches `udsResults.Rows.Clear()`, so the earlier rows survive, and they need the earlier description. I therefore assign `_resultsFilters` directly after the rows are cleared and not beforehand. If filling fails halfway, the rows that made it in belong to the new search, and the new description is already in place, so that case is right as well.

For the wording I always give the parts and the dates and name a filter only when it is set. Writing out every unset filter would lengthen the title without narrowing anything, and a filter that is not mentioned reads naturally as not applied. The helper tests for null and not for an empty string, because null is exactly what the worker uses for no filter.

Take a search for parts W100 and W200 with circuit North, no other filter, and dates from 1 January 2000 to 15 March 2024, and suppose the grid's text is Results. Today the PDF title is "Results". With the new code it becomes "Results - Parts: W100; W200, Circuit: North, Dates: 01 Jan 2000 to 15 Mar 2024" under English month names. Switching the circuit combo afterwards without a new search leaves that title alone.

Part selections can be long, and a title naming dozens of parts would push the table down the page or be cut off. I limit the spelled-out names to five and count the remainder. Seven parts P1 to P7 give "Parts: P1; P2; P3; P4; P5 and 2 more", while exactly five give all five names with no suffix. The limit is a judgement about what fits on a title line, so it gets a named constant. The count at least tells the reader that the list is incomplete.

I write the dates with the month as a word. An all-digit date can be read as day first or month first, and a document that travels between offices is where that confusion does harm. Only the day is shown, since the range is picked as dates. The query still receives the same `DateTime` values as before, so the formatting has no effect on which rows come back.

The empty string in the fourth argument of the export call looks like another possible home for this text. The call does not say what that argument is for, and how it is laid out would have to be checked in the exporter first. The second argument already carries the grid's text as a heading, so extending it is the safer choice. I keep everything on one line for a similar reason: I would not rely on the exporter handling line breaks in a title.

If the grid has no text of its own, a plain concatenation would start the title with a stray dash. The title helper returns the description alone in that case. Both document formats go through that helper, so they cannot drift apart in wording. The Excel export I leave alone on purpose: a description row above the headers would shift the table, and people may well feed those sheets into other tools that expect the headers where they are.

Nothing changes for the code that hosts the panel. The main form creates the control with its parameterless constructor, and the new members are all private. The visible difference is the longer title in PDF and XPS files. File names, dialogs and the messages around the exports are untouched, and no saved report format is involved.

A test should pin down the description text for no filters set, for each of the four filters set on its own, and for five and six parts, where six must end in "and 1 more". Beyond that, two sequences deserve a check by hand or through the control: changing a combo after a search and then exporting must still give the searched values, and a query that throws after an earlier success must leave the old rows exported under the old description. Those two carry the real promise of the feature. It is also worth looking at one real PDF with a long title to see how the exporter wraps it.

@@ -44,6 +44,15 @@
         /// nothing has been picked.
         /// </summary>
         private List<string> _selectedParts = new List<string>();
+        /// <summary>
+        /// Describes the parts, filters and dates that produced the rows now in udsResults. The
+        /// controls may have been changed since that search, so exports read this instead of them.
+        /// </summary>
+        private string _resultsFilters = "";
+        /// <summary>
+        /// Most part names that an export title spells out; any beyond this are only counted.
+        /// </summary>
+        private const int maxTitleParts = 5;
 
         public SessionReportControl()
         {
@@ -300,8 +309,18 @@
             string session = comboSessions.SelectedIndex == 0 ? null : (comboSessions.SelectedItem.ListObject as Session).Name;
             string driver = (comboDrivers.SelectedIndex == 0 ? null : (comboDrivers.SelectedItem.ListObject as Driver).Name);
 
+            // The name is needed only for the description; the query itself goes by Id.
+            string chassisName = (comboChassis.SelectedIndex == 0 ? null : (comboChassis.SelectedItem.ListObject as Location).Name);
+            DateTime startDate = (DateTime)uccStartDate.Value;
+            DateTime endDate = (DateTime)uccEndDate.Value;
+            List<string> parts = _selectedParts;
+
+            // Described before the query runs and from the same values, so a selection changed
+            // in the meantime cannot end up in the description.
+            string filters = DescribeFilters(parts, chassisName, circuit, session, driver, startDate, endDate);
+
             LifeCheckDataAccess dataAccess = new LifeCheckDataAccess();
-            SessionHistory sessionHistory = dataAccess.SessionHistoryReport(_selectedParts, chassisID, circuit, session, driver, (DateTime)uccStartDate.Value, (DateTime)uccEndDate.Value);
+            SessionHistory sessionHistory = dataAccess.SessionHistoryReport(parts, chassisID, circuit, session, driver, startDate, endDate);
 
             // Grid painting stays suspended while the data source is emptied and refilled.
             // EndUpdate is reached also when filling a row fails.
@@ -310,6 +329,10 @@
                 // Old rows are removed first, so each run replaces the previous results rather
                 // than adding to them.
                 udsResults.Rows.Clear();
+                // Set only once the old rows are gone, so a query that fails leaves the earlier
+                // rows together with the description that belongs to them.
+                _resultsFilters = filters;
+
                 // Components and History are parallel lists: row i joins component i with history
                 // entry i, and the loop length comes from Components alone.
                 for (int i = 0; i < sessionHistory.Components.Count; ++i) {
@@ -371,6 +394,59 @@
             ExportToXPS();
         }
 
+        /// <summary>
+        /// Puts the criteria of a search on one line for an export title. Parts and dates are
+        /// always given; a filter that is not set arrives as null and is left out.
+        /// </summary>
+        private static string DescribeFilters(List<string> parts, string chassis, string circuit, string session, string driver, DateTime startDate, DateTime endDate)
+        {
+            List<string> criteria = new List<string>();
+            criteria.Add("Parts: " + DescribeParts(parts));
+            AddFilter(criteria, "Chassis", chassis);
+            AddFilter(criteria, "Circuit", circuit);
+            AddFilter(criteria, "Session", session);
+            AddFilter(criteria, "Driver", driver);
+            // The month is written as a word, so day and month cannot be mistaken for each other.
+            criteria.Add(string.Format("Dates: {0:dd MMM yyyy} to {1:dd MMM yyyy}", startDate, endDate));
+
+            return string.Join(", ", criteria.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "caption: name" to the criteria, or nothing when the filter is not set.
+        /// </summary>
+        private static void AddFilter(List<string> criteria, string caption, string name)
+        {
+            if (name != null) {
+                criteria.Add(caption + ": " + name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the part names up to maxTitleParts and counts the rest, e.g. seven parts give the
+        /// first five names followed by "and 2 more".
+        /// </summary>
+        private static string DescribeParts(List<string> parts)
+        {
+            string names = string.Join("; ", parts.Take(maxTitleParts).ToArray());
+            int others = parts.Count - maxTitleParts;
+
+            return others > 0 ? string.Format("{0} and {1} more", names, others) : names;
+        }
+
+        /// <summary>
+        /// Title for the PDF and XPS exports: the grid's own text, if it has any, followed by the
+        /// criteria behind the rows being exported.
+        /// </summary>
+        private string ExportTitle()
+        {
+            if (string.IsNullOrEmpty(gridResults.Text)) {
+                return _resultsFilters;
+            }
+
+            return gridResults.Text + " - " + _resultsFilters;
+        }
+
         private void ExportToXLS()
         {
             // The check counts rows in the data source, not the rows left visible after grid
@@ -408,7 +484,7 @@
             dlg.FileName = "SessionReport.pdf";
             dlg.Filter = Properties.Resources.AdobePdfSpecification;
             if (dlg.ShowDialog(this) == DialogResult.OK) {
-                UltraGridExporter.Export(dlg.FileName, gridResults.Text, Properties.Resources.GeneratedBy, "", gridResults, FileFormat.PDF);
+                UltraGridExporter.Export(dlg.FileName, ExportTitle(), Properties.Resources.GeneratedBy, "", gridResults, FileFormat.PDF);
 
                 MessageBox.Show(Properties.Resources.DataExported, Properties.Resources.Success);
             }
@@ -429,7 +505,7 @@
             if (dlg.ShowDialog(this) == DialogResult.OK) {
                 // Same helper as the PDF export with the XPS format, but without the temporary
                 // column resize.
-                UltraGridExporter.Export(dlg.FileName, gridResults.Text, Properties.Resources.GeneratedBy, "", gridResults, FileFormat.XPS);
+                UltraGridExporter.Export(dlg.FileName, ExportTitle(), Properties.Resources.GeneratedBy, "", gridResults, FileFormat.XPS);
 
                 MessageBox.Show(Properties.Resources.DataExported, Properties.Resources.Success);
             }
